When a cashier types digits and presses the customer key, the number is only tried as a customer code. A customer who gives a tax or identity number at the till gets "Müşteri bulunamadı", even when a saved customer carries that number. The key should also find customers by full tax or identity number. Codes must keep priority, and a number shared by several customers must never attach one silently.

CustButton takes the typed buffer, redraws the display and, under permission 24, asks Repo.CustomerByCode for that text. If the answer is null, the only outcome is the "Müşteri bulunamadı" warning. Customers do carry a TaxNo, and a tax number is what someone who wants an invoice is likely to say out loud. Judging by its name, CustomerByCode probably matches the code alone, so a cashier who types that number is told the customer does not exist and has to go and find them in the picker.

I keep the code lookup first and consult tax numbers only after it misses. An entry that resolves as a code today therefore resolves to the same customer, including a shop that happens to use ten-digit codes. The alternative is to decide by length before any lookup, but that would take such codes away from their owners. Widening CustomerByCode itself is also possible, but other callers may rely on its narrower meaning, so the extra step belongs to this key.

The search runs only for a complete number: ten digits for a tax number, eleven for an identity number, digits only. Partial matching would be dangerous here, because a mistyped short code could land on a stranger's account. The length check also means the customer list is loaded only when a miss could really be a tax number. Stored values may have been typed with spaces, so I pass them through EBelge.Rakam, which by its name keeps only the digits, and I replace a null TaxNo with an empty string first.

Two records can share one number, for instance two branches of the same firm. Taking the first would put the sale on whichever record the list returns first, so with more than one match the key attaches nobody and shows a warning that sends the cashier to the customer list. With exactly one match, c is filled and the callback carries on as it does after a code hit. With none, the existing warning appears with its text unchanged. The buffer is consumed in every case, as it is now.

Take 1000000123, stored as the TaxNo of one customer and nobody's code. Today it gives "Müşteri bulunamadı: 1000000123"; with the new lines that customer is picked. Typing 12 when no such code exists gives the same warning before and after, since two digits never reach the tax search. A test should pin both of these, plus a number that is one customer's code and another's tax number, where the code must win, and a number on two customers, where the cart must stay without a new customer. It still has to be checked that the input buffer accepts eleven digits, and that Repo.Customers returns only customers who may be sold to.

@@ -79,10 +79,23 @@
             });
         }
 
+        /// <summary>Vergi / TC numarası yazılanla birebir aynı olan kayıtlı cariler.
+        /// Numara 10 ya da 11 haneli değilse liste boş döner.</summary>
+        static List<Customer> CariVergiNoIle(string no)
+        {
+            // Only a complete number is searched, so a mistyped short code can never land on
+            // someone else's account, and the customer list is not loaded for it.
+            bool tamNo = (no.Length == 10 || no.Length == 11) && no.All(char.IsDigit);
+            if (!tamNo) return new List<Customer>();
+            // Stored numbers may contain spaces or separators, so only their digits are compared.
+            return Repo.Customers().Where(m => EBelge.Rakam(m.TaxNo ?? "") == no).ToList();
+        }
+
         void CustButton()
         {
-            // Digits typed before the key are treated as a customer code; with an empty buffer,
-            // the customer picker opens instead.
+            // Digits typed before the key are treated as a customer code first and, when no code
+            // matches, as a full tax or identity number; with an empty buffer, the customer
+            // picker opens instead.
             if (buf.Length > 0)
             {
                 var code = TakeBuf();
@@ -92,6 +105,18 @@
                 Perm(24, () =>
                 {
                     var c = Repo.CustomerByCode(code);
+                    if (c == null)
+                    {
+                        // The same number can be saved on several customers (branches of one firm);
+                        // none is attached then, because the cashier has to make that choice.
+                        var ayniNo = CariVergiNoIle(code);
+                        if (ayniNo.Count > 1)
+                        {
+                            Toast("Bu vergi / TC no birden çok müşteride kayıtlı: " + code + "\nMüşteri listesinden seçin.", BK.Warning, 4500);
+                            return;
+                        }
+                        c = ayniNo.FirstOrDefault();
+                    }
                     if (c == null) { Toast("Müşteri bulunamadı: " + code, BK.Warning, 3500); return; }
                     // EnsureCur creates a cart when none exists, so a customer can be attached
                     // before any item is scanned.
